A view model that derives from another view model only renders if a view exists under its own name. Without one, Build shows a "Not Found" text block, even when the parent view model has a perfectly usable view. Specialised view models therefore need a duplicate view each.

A view model without its own view should be shown with the view of its nearest base view model that has one. ViewModelBase itself is not a source of views. If nothing fits, the placeholder should name every view that was looked for. View models that have their own view must behave as before.

Build takes the runtime type from data.GetType(), derives one qualified view name from it and looks that name up. If controlType is null, it immediately returns a TextBlock with "Not Found: " and that single name. Nothing in this path looks at BaseType, so inheritance between view models has no influence on which view is chosen.

That is awkward because inheritance is the normal way to specialise a view model. A derived instance has every property that the parent's view binds to, so the parent's view can probably display it without changes. The convention gives no way to say so, and the only remedy today is a second view that repeats the first under another name.

Take a class ReportDocViewModel in rallezo.ViewModels that derives from DocViewModel, where only rallezo.Views.DocView exists. Today Build looks for rallezo.Views.ReportDocView, finds nothing and returns the text "Not Found: rallezo.Views.ReportDocView". With the new behaviour, the first name misses in the same way, then the base type gives rallezo.Views.DocView, and Build returns a new DocView. If DocView were missing as well, the text would be "Not Found: rallezo.Views.ReportDocView, rallezo.Views.DocView".

I want the most derived type first and then each BaseType in turn, so that the closest view wins and a view model with its own view never reaches the fallback. The walk goes on only while the ancestor is a subclass of ViewModelBase. This excludes ViewModelBase itself, which describes no particular screen, and everything above it. The runtime type is always tried, whatever it derives from, because Build is public and accepts any object. An object that is not a ViewModelBase simply has no further candidates.

The stop condition matters for more than tidiness. A walk up to object would ask for a type called System.Object, which always exists, and the cast to Control would then fail. Stopping at ViewModelBase avoids that without a special case for object.

The name calculation already works on a Type and not on the instance, so it can serve every candidate as it stands. I make it a method of its own, GetViewTypeName, that returns the qualified name. Generic parents matter here: the BaseType of a class deriving from DocViewModel of some argument is a constructed generic type, and the existing step through the open definition handles it just as it does for a generic instance.

The lookup and the instantiation go together into CreateView, which returns null when a candidate has no view. It receives the candidate type, so the search starts in the assembly of the view model whose name is being tried. For an ancestor from another assembly, that is the natural place for its view. The two FindTypeInAssemblies calls stay as they are, and for the runtime type they receive the same arguments as before.

Ancestors bring one new risk. A base class need not have ViewModel in its name. Suppose PageBase lives in rallezo.Pages and derives from ViewModelBase: its view name comes out as rallezo.Pages.PageBase, which is the view model class itself. The lookup would find it, and the cast to Control would throw, although the same derived instance yields a placeholder today. An abstract base view, or a view without a public parameterless constructor, would fail in Activator.CreateInstance in a similar way. For inherited candidates I therefore accept only a type that derives from Control, is not abstract and has a public parameterless constructor. Anything else is passed over, and the walk continues.

I considered applying the same filter to the view model's own view and decided against it. If ReportDocView exists but lacks a parameterless constructor, the exception today points straight at the mistake. Passing over it would silently show DocView, or claim that a view was not found when it is there. So the filter depends on isInherited, and the comment above the cast has to explain that difference. An exception thrown by a view's own constructor also still propagates in both cases, because I catch nothing.

Another option would be to let a view model declare its view with an attribute or a registration table. That would need changes in the view models and would introduce a second mechanism beside the naming convention. Walking the base types keeps the convention as the only rule, and the type hierarchy already contains the information needed.

A small case is a non-generic DocViewModel that derives from a generic DocViewModel. Both give rallezo.Views.DocView once the arity suffix is gone. Trying the name twice would repeat a search that, according to the comment on FindTypeInAssemblies, already extends to every loaded assembly, and the placeholder would list the same name twice. I keep the names in a list and skip one that is already there, so the text for that case remains a single name. A view model that derives directly from ViewModelBase also has a single candidate and keeps its present text. The header and the class summary both describe the lookup, so they need to mention the fallback.

Tests should pin down that a view model with its own view gets that view even when the parent has one too, and that with views for both parent and grandparent the parent's is chosen. They should also cover a generic parent, a base class whose name resolves to something that is not a Control, and the placeholder text for one name, for two names and for a duplicated name. A last test should confirm that an own view without a parameterless constructor still throws instead of falling back. It is also worth checking that two calls return two separate controls, since the header promises a fresh one each time.

@@ -1,10 +1,12 @@
 /*
  * Maps a view model instance to a new control. It turns the type's full name into a view type name
- * and creates that type by reflection. Match accepts only ViewModelBase instances. Build never
+ * and creates that type by reflection. If that view is missing, the base types below ViewModelBase
+ * are tried in turn, nearest first. Match accepts only ViewModelBase instances. Build never
  * throws for a missing view: it returns a text block naming what it looked for. Every call creates
  * a fresh control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Avalonia;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Resolves each view by naming convention: <c>SomeViewModel</c> is rendered
-/// by <c>SomeView</c> in the corresponding <c>Views</c> namespace.
+/// by <c>SomeView</c> in the corresponding <c>Views</c> namespace. A view model
+/// without a view of its own gets the view of its nearest base view model that has one.
 /// </summary>
 public sealed class ViewLocator : IDataTemplate
 {
@@ -30,6 +33,32 @@
         }
 
         var viewModelType = data.GetType();
+        var searchedNames = new List<string>();
+
+        foreach (var candidate in GetCandidateTypes(viewModelType))
+        {
+            var qualifiedName = GetViewTypeName(candidate);
+
+            // A generic and a non-generic view model can share one view name.
+            if (searchedNames.Contains(qualifiedName))
+            {
+                continue;
+            }
+
+            searchedNames.Add(qualifiedName);
+
+            var view = CreateView(candidate, qualifiedName, isInherited: candidate != viewModelType);
+            if (view is not null)
+            {
+                return view;
+            }
+        }
+
+        return new TextBlock { Text = "Not Found: " + string.Join(", ", searchedNames) };
+    }
+
+    private static string GetViewTypeName(Type viewModelType)
+    {
         // Generic view models are looked up through their open definition, whose Name still
         // carries the arity suffix stripped below.
         var viewModelDefinition = viewModelType.IsGenericType
@@ -54,8 +83,14 @@
             ? viewName
             : $"{viewModelNamespace}.{viewName}";
 
-        qualifiedName = qualifiedName.Replace(".ViewModels.", ".Views.");
+        return qualifiedName.Replace(".ViewModels.", ".Views.");
+    }
 
+    /// <summary>
+    /// Returns null when the view model type has no view, or only an unusable inherited one.
+    /// </summary>
+    private static Control? CreateView(Type viewModelType, string qualifiedName, bool isInherited)
+    {
         var controlType = FindTypeInAssemblies(
                               qualifiedName,
                               viewModelType.Assembly)
@@ -63,17 +98,37 @@
                               qualifiedName,
                               Assembly.GetEntryAssembly());
 
-        if (controlType is null)
+        if (controlType is null || (isInherited && !IsCreatableControl(controlType)))
         {
-            return new TextBlock { Text = "Not Found: " + qualifiedName };
+            return null;
         }
 
-        // Needs a public parameterless constructor; a matching type that is not a Control fails
-        // this cast.
+        // The view model's own view is not checked first: it needs a public parameterless
+        // constructor, and a matching type that is not a Control fails this cast.
         return (Control)Activator.CreateInstance(controlType)!;
     }
 
     public bool Match(object? data) => data is ViewModelBase;
+
+    /// <summary>
+    /// Yields the type itself, then its base types up to but not including ViewModelBase.
+    /// </summary>
+    private static IEnumerable<Type> GetCandidateTypes(Type viewModelType)
+    {
+        yield return viewModelType;
+
+        for (var ancestor = viewModelType.BaseType;
+             ancestor is not null && ancestor.IsSubclassOf(typeof(ViewModelBase));
+             ancestor = ancestor.BaseType)
+        {
+            yield return ancestor;
+        }
+    }
+
+    private static bool IsCreatableControl(Type type) =>
+        typeof(Control).IsAssignableFrom(type)
+        && !type.IsAbstract
+        && type.GetConstructor(Type.EmptyTypes) is not null;
 
     /// <summary>
     /// The search order is the view model's assembly, then the entry assembly, then every loaded
